The shadow options controller remembers the values it last processed in fields whose names do not say what they hold: the one called black output keeps the black point, and the one called grey point keeps the black output. Anyone who adds or adjusts an option can easily cross them. The values are also read again after the run, so an option that changes while the run is under way is recorded as processed although the picture never used it. Make the record clear, and make it match what was really processed. When a rerun happens should otherwise stay as it is.

The controller decides in Update whether the picture needs another run by comparing each public option with a remembered copy from the last run. Those copies are seven separate private fields, and two of the shadow ones are named for something else. `_oldGreyPoint` receives `ShadBlackOutput`, and `_oldBlackOutput` receives `ShadBlackPoint`. The comparisons in Update cross the names in the same way, so the result is right today, but only because two lists agree on the same misleading pairing.

That agreement is fragile. Someone who reads `_oldBlackOutput` next to `ShadBlackOutput` and straightens one side without the other gets a controller that compares the black point with the black output. With a black point of 0 and a black output of 0.3 the two never match, and the picture is processed on every frame. The comment above the fields warns that the names are not to be trusted, which tells me the names are what has to go.

There is a second weakness in the order of events. ProcessImage builds the settings from the public fields, runs `_process.Process`, calls `DemoGame.Inst.LastView()`, and only then reads the public fields again to fill the remembered copies. If anything reached from those two calls changes an option, the copy holds the new value while the picture was made from the old one. Update then sees no difference and leaves the stale picture alone. Whether anything does this now would have to be checked, but the record should not depend on it.

I want one remembered value instead of seven, with each member named after the option it copies. A small private struct, `OptionValues`, does that. Its constructor takes the controller and copies the seven options, and its `Matches` method compares two sets. The member list, the copying and the comparison then sit together and use one vocabulary, so a crossed pair stands out at once. Adding an option still means touching several lists, but those three are next to each other.

Simply renaming the seven fields would be the smaller step. It would cure the crossed names, but it would leave the second reading after the run, unless I also added seven locals to ProcessImage to hold the values across it. Once the values have to travel as a group, a type for the group is the natural shape.

The other candidate is to keep the `ShadowSettings` object that goes to the processor and compare against that. It is tempting because it already carries the same seven names. But it belongs to the processor, which might adjust it while working, and I would have to check whether it is a class, in which case the remembered one is null before the first run. A private struct of plain copies has neither question attached, so I leave the settings as they are built now.

Being a struct also matters for the state before anything has been processed. The seven fields start at zero, and a default `OptionValues` is zero in every member too. A component whose options are all zero therefore stays quiet in Update, and one with a nonzero option still goes on to ProcessImage, which needs Initialize to have run. That requirement is already written in Update and I am not altering it. The check in Update makes one short-lived struct per frame, which puts nothing on the heap.

The comparison rules carry over exactly. The level count is compared with plain equality and the six floats with `Mathf.Approximately`, and one mismatch is enough to trigger a run. Today every comparison is evaluated and sets a flag, while `Matches` stops at the first difference. Since the comparisons have no side effects, the outcome is the same. The reference point is still the last processed set rather than the previous frame, so slow drift in an option still adds up to a rerun.

Take the ordinary case first. I know that a caller sets `ShadBlackOutput` to 0.5f after Initialize. Suppose the last run used 0.3. At present Update compares 0.5 with `_oldGreyPoint`, which holds 0.3, runs the image and stores 0.5. With the struct, Update compares 0.5 with the remembered `ShadBlackOutput` of 0.3, runs once and keeps 0.5. The next frame finds a match in both cases, so that caller gets the same picture at the same moment.

Now the case that differs. Suppose a run starts with `ShadBlackPoint` at 0 and something sets it to 0.1 before LastView returns. The present code stores 0.1 beside a picture made with 0, and the following Update does nothing. In the new arrangement the set is taken before the settings are built, so 0 is what gets remembered, and the following Update sees 0.1 against 0 and runs again. The assignment itself stays after both calls, so a throw from the processor still leaves the old record in place and the next frame retries. The header comment should say that the comparison is against what the last run worked with.

A test should change each of the seven options on its own after Initialize and check that exactly one further run follows, with none on the frame after. It should include the black point and the black output separately, as those are the two whose names are crossed. Another should change an option during the run and check that the next Update picks it up. A third should let the processor throw once and confirm that the next Update tries again.

@@ -1,13 +1,49 @@
 /*
  * Reruns ShadowProcess whenever its public shadow and highlight fields change. Initialize copies
  * the source pixels once, sets the starting values and processes immediately. Update compares each
- * float with Mathf.Approximately, and the level count exactly, against the values saved by the
- * last ProcessImage. These fields are already on the 0 to 1 scale that ShadowProcess uses.
+ * float with Mathf.Approximately, and the level count exactly, against the values that the last
+ * ProcessImage ran with. These fields are already on the 0 to 1 scale that ShadowProcess uses.
  */
 using UnityEngine;
 
 public class ShadowsOptionsController : MonoBehaviour
 {
+	/// <summary>
+	/// A copy of all options at one moment, each under the name of the public field it comes from.
+	/// </summary>
+	private struct OptionValues
+	{
+		public readonly int PosterizeLevels;
+		public readonly float ShadWhitePoint;
+		public readonly float ShadBlackPoint;
+		public readonly float ShadBlackOutput;
+		public readonly float LightWhitePoint;
+		public readonly float LightBlackPoint;
+		public readonly float LightWhiteOutput;
+
+		public OptionValues(ShadowsOptionsController options)
+		{
+			PosterizeLevels = options.PosterizeLevels;
+			ShadWhitePoint = options.ShadWhitePoint;
+			ShadBlackPoint = options.ShadBlackPoint;
+			ShadBlackOutput = options.ShadBlackOutput;
+			LightWhitePoint = options.LightWhitePoint;
+			LightBlackPoint = options.LightBlackPoint;
+			LightWhiteOutput = options.LightWhiteOutput;
+		}
+
+		public bool Matches(OptionValues other)
+		{
+			return PosterizeLevels == other.PosterizeLevels
+				&& Mathf.Approximately(ShadWhitePoint, other.ShadWhitePoint)
+				&& Mathf.Approximately(ShadBlackPoint, other.ShadBlackPoint)
+				&& Mathf.Approximately(ShadBlackOutput, other.ShadBlackOutput)
+				&& Mathf.Approximately(LightWhitePoint, other.LightWhitePoint)
+				&& Mathf.Approximately(LightBlackPoint, other.LightBlackPoint)
+				&& Mathf.Approximately(LightWhiteOutput, other.LightWhiteOutput);
+		}
+	}
+
 	public int PosterizeLevels;
 	public float ShadWhitePoint;
 	public float ShadBlackPoint;
@@ -16,16 +52,9 @@
 	public float LightBlackPoint;
 	public float LightWhiteOutput;
 	/// <summary>
-	/// Each _old field holds the value of the field it is assigned from in ProcessImage, whatever
-	/// its own name says.
+	/// The values the last completed ProcessImage ran with; all zero before the first one.
 	/// </summary>
-	private float _oldWhitePoint;
-	private float _oldGreyPoint;
-	private float _oldBlackOutput;
-	private int _oldPosterizelevels;
-	private float _oldLightWhitePoint;
-	private float _oldLightBlackPoint;
-	private float _oldLightWhiteOutput;
+	private OptionValues _processed;
 
 	private ShadowProcess _process;
 	private PixelArray _original;
@@ -61,27 +90,15 @@
 	{
 		// Needs Initialize to have run first, because ProcessImage uses the _process and _original
 		// it sets.
-		bool processImage = false;
-		if (!Mathf.Approximately(ShadWhitePoint, _oldWhitePoint))
-			processImage = true;
-		if (!Mathf.Approximately(ShadBlackOutput, _oldGreyPoint))
-			processImage = true;
-		if (!Mathf.Approximately(ShadBlackPoint, _oldBlackOutput))
-			processImage = true;
-		if (!Mathf.Approximately(LightBlackPoint, _oldLightBlackPoint))
-			processImage = true;
-		if (!Mathf.Approximately(LightWhitePoint, _oldLightWhitePoint))
-			processImage = true;
-		if (!Mathf.Approximately(LightWhiteOutput, _oldLightWhiteOutput))
-			processImage = true;
-		if (_oldPosterizelevels != PosterizeLevels)
-			processImage = true;
-		if(processImage)
+		if (!new OptionValues(this).Matches(_processed))
 			ProcessImage();
 	}
 	
 	private void ProcessImage()
 	{
+		// Taken before the run, so that an option changed while it is under way still counts as
+		// unprocessed.
+		OptionValues values = new OptionValues(this);
 		_process.Process(_original, new ShadowSettings
 		{
 			PosterizeLevels = PosterizeLevels,
@@ -95,12 +112,6 @@
 		DemoGame.Inst.LastView();
 		// Stored only after the run; if Process throws, nothing is recorded and Update retries on
 		// the next frame.
-		_oldWhitePoint = ShadWhitePoint;
-		_oldGreyPoint = ShadBlackOutput;
-		_oldBlackOutput = ShadBlackPoint;
-		_oldPosterizelevels = PosterizeLevels;
-		_oldLightBlackPoint = LightBlackPoint;
-		_oldLightWhitePoint = LightWhitePoint;
-		_oldLightWhiteOutput = LightWhiteOutput;
+		_processed = values;
 	}
 }
